The info popup in the premium package menu can describe the wrong item. If a building part or stationary item is not one of the few the menu knows by picture name, the popup shows the new picture above whatever text was there before, often that of the previously opened item. A building part without an overlay picture fails outright, leaving the popup open and half filled. Every item should get a fitting description: the dedicated texts stay as they are, and any other item shows its own text. Giving a new item a dedicated text should be a single, obvious addition.

The popup is one shared set of elements reused for every item in the package, and SetItemData fills it. It first activates the popup, then picks a text through a switch on EntryType, then sets the main picture and finally the overlay. The picture part treats reuse carefully: the overlay object is switched off on every call and only switched on again when the item has one. The text part has no such care, and that is where the trouble lies.

For BUILDING_PART there is an inner switch on the overlay sprite's name with three known names, and for STATIONARY another on the main sprite's name, also with three. Neither inner switch has a default. When the name is not among them, nothing is assigned to m_txtInfo.text, so the label keeps its old content. The outer default, which uses _data.Text, does not help, because the outer switch has already entered the matching case.

A concrete sequence shows it. The player opens the popup for a horse, so the text becomes localization entry 80344. He closes it and opens a building part whose overlay sprite is named, say, roof_05_00. Today the popup shows the new pictures, but the text is still entry 80344, the one about the horse. If that part is the first item opened, the label shows whatever the scene has put there. With the new code the same part gets its own _data.Text in both situations.

The second weakness sits in the same branch. The building part case reads _data.SpriteOverlay.name without a check, while a few lines further down the same method tests SpriteOverlay against null before showing it. So the method itself accepts that an item may have no overlay. For a building part in that state the call throws after the popup has been activated, which leaves it on screen with the previous item's text and pictures. The stationary case reads _data.Sprite.name in the same unguarded manner.

The smallest remedy is a default in each inner switch plus two null checks. It would cure the symptom, but the structure that caused it would remain: a nested switch per entry type, each with its own key sprite and its own need to remember a fallback. Packages are the kind of content that changes often, so new items will probably keep arriving, and each one means finding the right inner switch and copying three lines. I prefer to turn the mapping into data, where the fallback exists once and cannot be forgotten.

So I put the dedicated texts in one table, s_ItemInfoTexts, at the top of the class. Each row holds an entry type, a sprite name and a localization id. All seven existing mappings move over unchanged: 80338 to 80340 for the stationary items, 80341 to 80343 for the building parts, and 80344 for horses. A horse gets its text regardless of its picture today, so its row carries null as the sprite name, and null means that any picture matches. A new dedicated text then costs one row.

A dictionary keyed by sprite name would be the obvious alternative, but it fits less well. The horse rule has no sprite name, and the entry type must stay part of the match: a stationary item whose sprite happens to be called wall_03_color must not suddenly receive the wall text. A short array that is searched in order expresses both rules directly, and with seven rows searched once per button press the cost is of no interest.

The lookup still has to know which sprite identifies an item. Building parts are matched on the overlay and stationary items on the main sprite, and I keep that distinction in one small method, GetKeySpriteName. It returns null when the relevant sprite is absent. A null name equals no named row, so an item without its key sprite falls through to its own text instead of throwing. The horse row still matches in that case, because it never looks at the name.

I also gather the popup's four elements and its behaviour in a private nested class, CItemInfoPopup. At present the menu holds the root object, the text and both images as separate fields next to its price and countdown labels, and the rule that they must all be refreshed together lives only in the body of SetItemData. With Show and Close on one object, it is easy to verify that every call assigns the text and both pictures. OnStart still looks up the same four element names, in the same order, and hands them to the constructor.

SetItemData has to stay public with its present signature, since CPremiumPackageMenuItem calls it with its own data when the info button is used. It becomes a single call to Show. CloseInfoPopUp likewise keeps its name and only forwards to Close, so whatever closes the popup today continues to work.

The picture handling moves without any change in behaviour. The main sprite is assigned as before, the overlay is switched off first and only comes back with its sprite and colour when there is one. I also keep the popup being activated before it is filled. With the throwing reads gone, that order no longer leaves a half-filled popup behind in the overlay case.

A second example confirms what must not change. A stationary item with the main sprite Vis_Stall gets entry 80339 today. In the new code its key name is Vis_Stall, the Vis_Pay_Einhornstatue row is rejected on the sprite name, and the Vis_Stall row returns 80339. An entry type that appears nowhere in the table matches no row and ends at _data.Text, which is exactly what the present default branch gives it.

One assumption remains. For unknown building parts and stationary items the popup now depends on _data.Text holding something sensible. The default branch already relies on it for other entry types, so it is probably filled for these as well, but it is worth checking with a real package. Even an empty text would be more honest than a description of a different item. The table also passes the ids as int, which is probably the type Get expects, given the plain literals used so far.

A test should pin down the seven dedicated texts, each with its entry type and sprite name. It should then open a horse followed by a building part with an unknown overlay name and expect the part's own text, and do the same for an unknown stationary item. A building part with no overlay should open without an exception, show its own text and leave the overlay image hidden. Finally, a known sprite name under the wrong entry type should not pick up the dedicated text.

@@ -3,7 +3,8 @@
  * pressed, carrying the package in CPremiumPackageMenuParams. OnParams stores that data, and
  * OnStart reads it to fill the title, description, price, discount and optional countdown, then
  * lays the package items out as a grid of CPremiumPackageMenuItem tiles. Each tile's info button
- * calls back into SetItemData, which fills the shared info popup. The buy button runs a
+ * calls back into SetItemData, which shows the item in the shared info popup; the text comes from
+ * s_ItemInfoTexts, or from the item itself when no row there fits. The buy button runs a
  * confirmation dialog; on confirmation the price is consumed, the manager redeems the package and
  * the menu removes itself.
  */
@@ -15,6 +16,20 @@
 
 public class CPremiumPackageMenu : CGuiLogicBase
 {
+    // Dedicated info popup texts by entry type and sprite name. Building parts are matched on the
+    // overlay sprite, all others on the main sprite; a null name fits every sprite of that type.
+    // Items without a row here show their own text.
+    private static readonly CItemInfoText[] s_ItemInfoTexts = new CItemInfoText[]
+    {
+        new CItemInfoText(EGarageEntryType.STATIONARY, "Vis_Pay_Einhornstatue", 80338),
+        new CItemInfoText(EGarageEntryType.STATIONARY, "Vis_Stall", 80339),
+        new CItemInfoText(EGarageEntryType.STATIONARY, "Vis_Teich", 80340),
+        new CItemInfoText(EGarageEntryType.BUILDING_PART, "roof_03_00", 80341),
+        new CItemInfoText(EGarageEntryType.BUILDING_PART, "wall_03_color", 80342),
+        new CItemInfoText(EGarageEntryType.BUILDING_PART, "door_00_color", 80343),
+        new CItemInfoText(EGarageEntryType.HORSE, null, 80344),
+    };
+
     private CPremiumPackageMenuParams m_Params;
     private RectTransform m_ItemTemplate;
     private RectTransform m_ListContent;
@@ -25,10 +40,7 @@
     private Text m_txtPrice;
     private Text m_txtDiscount;
     private Text m_txtTimeLimit;
-    private Text m_txtInfo;
-    private Image m_imageInfo;
-    private Image m_imageInfoOverlay;
-    private GameObject m_infoPopup;
+    private CItemInfoPopup m_infoPopup;
 
     public CPremiumPackageMenu()
         : base()
@@ -50,11 +62,11 @@
     {
         base.OnStart();
 
-        m_infoPopup = FindTransform("InfoPopUp").gameObject;
-
-        m_txtInfo = FindElement<Text>("Txt_Info");
-        m_imageInfo = FindElement<Image>("InfoImage");
-        m_imageInfoOverlay = FindElement<Image>("InfoImageOverlay");
+        m_infoPopup = new CItemInfoPopup(
+            FindTransform("InfoPopUp").gameObject,
+            FindElement<Text>("Txt_Info"),
+            FindElement<Image>("InfoImage"),
+            FindElement<Image>("InfoImageOverlay"));
 
         m_ListContent = FindTransform("Content");
         m_ItemTemplate = FindTransform("GuiButton_TemplatePayment");
@@ -201,75 +213,17 @@
     }
 
     /// <summary>
-    /// Opens the info popup for one item, choosing its text by entry type and, for building parts
-    /// and stationary items, by sprite name.
+    /// Opens the info popup for one item, with its dedicated text where s_ItemInfoTexts has one
+    /// and the item's own text otherwise.
     /// </summary>
     public void SetItemData(CGarageEntryButtonData _data)
     {
-        m_infoPopup.SetActive(true);
-
-        EGarageEntryType entryType = _data.EntryType;
-        switch (entryType)
-        {
-            case EGarageEntryType.BUILDING_PART:
-                string partPictureSpriteName = _data.SpriteOverlay.name;
-                // Building parts are matched on the overlay sprite's name; a name outside these
-                // cases leaves the info text as it was.
-                switch (partPictureSpriteName)
-                {
-                    case "wall_03_color":
-                        m_txtInfo.text = CDralaviaLocaManager.GetInstance().Get(80342);
-                        break;
-                    case "door_00_color":
-                        m_txtInfo.text = CDralaviaLocaManager.GetInstance().Get(80343);
-                        break;
-                    case "roof_03_00":
-                        m_txtInfo.text = CDralaviaLocaManager.GetInstance().Get(80341);
-                        break;
-                }
-
-                break;
-            case EGarageEntryType.HORSE:
-                m_txtInfo.text = CDralaviaLocaManager.GetInstance().Get(80344);
-                break;
-            case EGarageEntryType.STATIONARY:
-                // Stationary items are matched on the main sprite's name instead.
-                string pictureSpriteName = _data.Sprite.name;
-
-                switch (pictureSpriteName)
-                {
-                    case "Vis_Stall":
-                        m_txtInfo.text = CDralaviaLocaManager.GetInstance().Get(80339);
-                        break;
-                    case "Vis_Pay_Einhornstatue":
-                        m_txtInfo.text = CDralaviaLocaManager.GetInstance().Get(80338);
-                        break;
-                    case "Vis_Teich":
-                        m_txtInfo.text = CDralaviaLocaManager.GetInstance().Get(80340);
-                        break;
-                }
-                break;
-            default:
-                m_txtInfo.text = _data.Text;
-                break;
-        }
-
-        m_imageInfo.sprite = _data.Sprite;
-
-        // The overlay is reset on every call because the one popup is reused for different items.
-        m_imageInfoOverlay.gameObject.SetActive(false);
-        if (_data.SpriteOverlay != null)
-        {
-            m_imageInfoOverlay.gameObject.SetActive(true);
-            m_imageInfoOverlay.sprite = _data.SpriteOverlay;
-            // color is linked to the overlay object but should only be applied to the overlay
-            m_imageInfoOverlay.color = _data.SpriteColor;
-        }
+        m_infoPopup.Show(_data);
     }
 
     private void CloseInfoPopUp()
     {
-        m_infoPopup.SetActive(false);
+        m_infoPopup.Close();
     }
 
     public void CloseSelf()
@@ -277,4 +231,97 @@
         // Called both by the close button and after a successful purchase.
         CLogicManager.Instance.RemoveLogic(this);
     }
+
+    /// <summary>
+    /// One row of s_ItemInfoTexts: the items it fits and the localization entry they show.
+    /// </summary>
+    private class CItemInfoText
+    {
+        public readonly int LocaId;
+        private readonly EGarageEntryType m_EntryType;
+        private readonly string m_SpriteName;
+
+        public CItemInfoText(EGarageEntryType _entryType, string _spriteName, int _locaId)
+        {
+            m_EntryType = _entryType;
+            m_SpriteName = _spriteName;
+            LocaId = _locaId;
+        }
+
+        public bool Matches(EGarageEntryType _entryType, string _spriteName)
+        {
+            return m_EntryType == _entryType
+                && (m_SpriteName == null || m_SpriteName == _spriteName);
+        }
+    }
+
+    /// <summary>
+    /// The info popup shared by all tiles. Show sets the text and both images on every call, so
+    /// nothing of the previously shown item remains.
+    /// </summary>
+    private class CItemInfoPopup
+    {
+        private readonly GameObject m_Root;
+        private readonly Text m_txtInfo;
+        private readonly Image m_imageInfo;
+        private readonly Image m_imageInfoOverlay;
+
+        public CItemInfoPopup(GameObject _root, Text _txtInfo, Image _imageInfo, Image _imageInfoOverlay)
+        {
+            m_Root = _root;
+            m_txtInfo = _txtInfo;
+            m_imageInfo = _imageInfo;
+            m_imageInfoOverlay = _imageInfoOverlay;
+        }
+
+        public void Show(CGarageEntryButtonData _data)
+        {
+            m_Root.SetActive(true);
+            m_txtInfo.text = GetInfoText(_data);
+            ShowImages(_data);
+        }
+
+        public void Close()
+        {
+            m_Root.SetActive(false);
+        }
+
+        private static string GetInfoText(CGarageEntryButtonData _data)
+        {
+            string spriteName = GetKeySpriteName(_data);
+            foreach (CItemInfoText infoText in s_ItemInfoTexts)
+            {
+                if (infoText.Matches(_data.EntryType, spriteName))
+                {
+                    return CDralaviaLocaManager.GetInstance().Get(infoText.LocaId);
+                }
+            }
+            return _data.Text;
+        }
+
+        private static string GetKeySpriteName(CGarageEntryButtonData _data)
+        {
+            // Building parts are told apart by their overlay, everything else by the main sprite.
+            Sprite keySprite = _data.EntryType == EGarageEntryType.BUILDING_PART
+                ? _data.SpriteOverlay
+                : _data.Sprite;
+            // Without a sprite only the rows that fit every sprite can match.
+            return keySprite != null ? keySprite.name : null;
+        }
+
+        private void ShowImages(CGarageEntryButtonData _data)
+        {
+            m_imageInfo.sprite = _data.Sprite;
+
+            // The overlay is reset on every call because the one popup is reused for different items.
+            m_imageInfoOverlay.gameObject.SetActive(false);
+            if (_data.SpriteOverlay != null)
+            {
+                m_imageInfoOverlay.gameObject.SetActive(true);
+                m_imageInfoOverlay.sprite = _data.SpriteOverlay;
+                // color is linked to the overlay object but should only be applied to the overlay
+                m_imageInfoOverlay.color = _data.SpriteColor;
+            }
+        }
+    }
 }
